When a rename is propagated and something goes wrong partway through, the model ends up half converted: some consumers already use the new name, the rest still use the old one. The error doesn't say which consumer was being handled either. A failed propagation should leave every expression with the text it had before, and the error should name the consumer that failed, keep the underlying cause available, and name any consumer that could not be put back. Its message must not contain DAX text. A failing preview should name the consumer in the same way. Successful previews and renames must give the same results as today.

The sweep visits one consumer site at a time. For each site it calls the rewriter, adds up the counts and, when apply is true, calls the setter immediately. Reading, rewriting and writing are therefore interleaved, so by the time the tenth site is being rewritten, the changes to the first nine are already in the model. Nothing in that path catches anything, so an exception from the rewriter or from a setter leaves the method straight away.

That causes two separate problems. The first is the state left behind: consumers visited before the failure refer to the new name and consumers after it refer to the old one, so whichever name the object ends up with, one of the two groups has dangling references. The second is the message. Whatever the rewriter or the tabular library throws passes through as it is, with no mention of the consumer, even though Visit holds a ready description such as Measure [Margin] at that very moment.

Suppose Sales is being renamed to Revenue, with three consumers in sweep order: measure Margin, measure Growth and calculated column Net on table Orders. If the setter for Net throws, the present lines have already stored [Revenue] in Margin and Growth, Net still says [Sales], and the caller gets the bare exception. With the new lines, Growth and then Margin are set back to their [Sales] text, and the message reads: Rename propagation failed while writing: Calculated column 'Orders'[Net]. Every expression already written was put back.

I split the work into two phases. Visit still rewrites and counts, but instead of calling the setter it queues the description, the original text, the rewritten text and the setter. Writing starts only when the whole model has been walked. This alone removes one class of half-finished result: if the rewriter throws on any expression, nothing has been written yet, so there is nothing to undo and the message can truthfully say that no expression was changed.

Writes can still fail one after another, so the second phase needs an undo. Each queued entry carries its original text, and on a failure I go back over the entries already written, newest first, handing each setter its old text. Wrapping the existing immediate write in a try block would have been a smaller change, but it would only improve the message and leave the mixed model in place. Asking callers to run the preview first does not help either: the editors and the rename service already do that, and a preview never touches a setter.

Putting text back can fail as well. I don't want that to hide the first error or stop the remaining entries from being restored, so each restore is caught individually and its description collected. If any remain, the message lists them instead of claiming that everything was put back. That is the one case where the model stays mixed, and then the user at least knows which consumers to look at.

The site whose setter threw is not part of the undo. I assume a setter that throws has not stored its value, which is probably how the tabular library behaves but should be checked. Including it would have an awkward effect: a setter that always refuses would refuse the restore too, and the consumer would be reported as holding new text when it never received any.

The message holds only descriptions, never the expression and never the text of the cause. The result record avoids DAX on purpose, and a parser or library message could easily quote the fragment it choked on. The cause travels as the inner exception, so it remains available for diagnosis. The price is that a caller showing only the outer message tells the user where the failure happened but not why; that seems the right side to err on here.

Callers will notice one thing: the exception type. Failures during rewriting or writing now arrive as InvalidOperationException, from the preview as well as from the real rename, because both go through Visit. A handler that catches a specific type from the rewriter would no longer match, so the handlers around the editors and the rename service have to be checked; they probably catch broadly. I record the contract in the class remarks, where the difference between preview and apply is already explained.

Deferring the writes must not alter a successful run. Each expression is rewritten from its own text, and the counts and the list are still filled in Visit in the same order, so the result record comes out the same. The setters are closures over loop variables, and they now run after the loops have finished. That is safe because foreach gives every iteration a fresh variable, but the comment above the measure visit gives the immediate write as part of its reason, so it has to be corrected.

A preview queues nothing, so the write phase receives an empty list and does nothing. An expression containing only ambiguous references returns before the queue, as it returned before the write. Null and empty expressions leave Visit before either point, which also means a stored original is never empty and restoring it is always a plain assignment of real text.

Tests should pin the outcome after a failure rather than the mechanism. One needs a rewriter failure on a later consumer, checking that an earlier consumer still has its old text and that the message names the later one. Another needs a setter that refuses, checking that earlier consumers are back to their old text, that the cause is the inner exception and that no DAX appears in the message. A successful rename over several consumers should keep its present counts and list order. Provoking a refusing setter on a real model may take some searching, so that is the case I would settle first.

@@ -13,7 +13,13 @@
 /// There are two distinct operations by design:
 /// - <see cref="AnalyzeMeasureRename"/> / <see cref="AnalyzeColumnRename"/> PREVIEW the cascade and mutate
 ///   nothing. They report what would be rewritten, and whether anything is ambiguous.
-/// - <see cref="PropagateMeasureRename"/> / <see cref="PropagateColumnRename"/> APPLY it.
+/// - <see cref="PropagateMeasureRename"/> / <see cref="PropagateColumnRename"/> APPLY it, to every consumer or,
+///   if one of them fails, to none.
+///
+/// A failure in either surfaces as an <see cref="InvalidOperationException"/> whose message names the consumer
+/// it happened at, with the cause as its inner exception. The message carries consumer names only, never a
+/// DAX expression, just like <see cref="PropagationResult"/>. If a consumer cannot be put back after a failed
+/// write, the message names it as well.
 ///
 /// Ambiguous references are never blindly rewritten: they are left untouched and counted, because a wrong
 /// rewrite silently changes the meaning of a calculation.
@@ -80,6 +86,8 @@
         var updated = new List<string>();
         var rewritten = 0;
         var skipped = 0;
+        // Writes wait here until the whole model has been rewritten.
+        var pending = new List<PendingWrite>();
 
         // One visit per consumer SITE. Every consumer hands us a setter to write back with, which changes
         // only expression text and never the object's graph shape.
@@ -89,7 +97,18 @@
             // trend or filter adds nothing to any count.
             if (string.IsNullOrEmpty(expression)) return;
 
-            var result = rewrite(expression);
+            DaxReferenceRewriter.RewriteResult result;
+            try
+            {
+                result = rewrite(expression);
+            }
+            catch (Exception ex)
+            {
+                // The cause stays in the inner exception: its text may quote the expression.
+                throw new InvalidOperationException(
+                    $"Rename propagation failed while rewriting: {description}. No expression was changed.", ex);
+            }
+
             // Ambiguous references are counted even when nothing else in the expression changed,
             // so the skipped total can be non-zero while the updated list stays empty.
             skipped += result.SkippedAmbiguous;
@@ -98,8 +117,8 @@
             if (!result.Changed) return;
 
             // The preview path still counts and lists exactly what the apply path would, because
-            // only this write depends on apply.
-            if (apply) write(result.Expression);
+            // only this queueing depends on apply.
+            if (apply) pending.Add(new PendingWrite(description, expression, result.Expression, write));
             // This adds the number of references rewritten, not the number of expressions: one
             // measure using the old name three times adds 3 here but one entry to the list.
             rewritten += result.Rewritten;
@@ -111,8 +130,8 @@
             // 1. Measures, and every DAX expression a measure owns.
             foreach (var measure in table.Measures)
             {
-                // The setter captures the loop variable, which is safe because foreach gives each
-                // iteration its own variable and the write runs before the loop moves on.
+                // The setter captures the loop variable and runs after the loop has ended, which is
+                // safe because foreach gives each iteration its own variable.
                 Visit(measure.Expression, v => measure.Expression = v, $"Measure [{measure.Name}]");
 
                 // The null check is needed because the expression is read through the definition
@@ -178,8 +197,63 @@
                     $"Role '{role.Name}' filter on '{permission.Table?.Name ?? permission.Name}'");
             }
 
+        // Nothing has reached the model before this point. A preview has queued nothing.
+        WriteAllOrNothing(pending);
+
         // The counts and list reflect one pass over tables in model order, then roles; nothing is
         // deduplicated.
         return new PropagationResult(updated, rewritten, skipped);
     }
+
+    // ---------------------------------------------------------------- writing back
+
+    /// <summary>A rewritten expression waiting to be written, with the text to put back if a later write fails.</summary>
+    private sealed record PendingWrite(string Description, string Original, string Rewritten, Action<string> Write);
+
+    /// <summary>
+    /// Write every queued expression. When one write fails, put back the ones before it and throw an
+    /// exception that names the consumer that failed.
+    /// </summary>
+    private static void WriteAllOrNothing(IReadOnlyList<PendingWrite> pending)
+    {
+        for (var i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                pending[i].Write(pending[i].Rewritten);
+            }
+            catch (Exception ex)
+            {
+                var notRestored = RestoreFirst(pending, i);
+                var outcome = notRestored.Count == 0
+                    ? "Every expression already written was put back."
+                    : $"These could not be put back and hold the new text: {string.Join(", ", notRestored)}.";
+                throw new InvalidOperationException(
+                    $"Rename propagation failed while writing: {pending[i].Description}. {outcome}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Put back the original text of the first <paramref name="count"/> writes, newest first, and return
+    /// the descriptions of those that could not be restored.
+    /// </summary>
+    private static List<string> RestoreFirst(IReadOnlyList<PendingWrite> pending, int count)
+    {
+        var notRestored = new List<string>();
+        for (var i = count - 1; i >= 0; i--)
+        {
+            try
+            {
+                pending[i].Write(pending[i].Original);
+            }
+            catch (Exception)
+            {
+                // One failed restore must not keep the others from being put back.
+                notRestored.Add(pending[i].Description);
+            }
+        }
+
+        return notRestored;
+    }
 }
